The live camera time for a device is kept by adding one to the total on every tick of a one-second timer. A tick that arrives late or not at all is lost, and so is the part of a second before the timer is turned off. Short live sessions shorter than a tick are never counted. Ticks can also overlap and lose increments. The total should reflect the time the camera was actually live. Turning the timer off or disposing the device should record and save the time up to that moment, and leftover fractions of a second should carry over to the next session.

Today `SetLiveCamTotalTimeTimerOn` creates a `System.Timers.Timer` with an `Interval` of 1000 and `AutoReset` true. It attaches a lambda that runs `liveCamTimeSec++`, writes a log line and calls `App.Instance.SaveMyDeviceInfoLiveCamTimeSec()`. Turning the timer on calls `Start`, and turning it off calls `Stop`. So the total is really a count of ticks that got through, not a measure of time. The two are only equal if every tick arrives exactly once per second and the camera only goes off on a tick boundary.

Neither holds. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so a busy pool delays ticks. Because `AutoReset` is true, the timer keeps scheduling from its own clock rather than catching up. A stall of several seconds still adds only what the handler manages to run. The save inside the handler goes through the app singleton and probably touches storage, so it is exactly the kind of call that can be slow.

When the handler takes longer than the interval, the next `Elapsed` can run on another thread at the same time. Then `liveCamTimeSec++` on a plain int field is a read-modify-write race, and two overlapping ticks can leave the total one short. The timer can also raise a queued `Elapsed` after `Stop` has returned. Today that late tick adds a second even though the camera is already off.

The off path has a cost too. Turning the timer off throws away whatever part of a second has passed since the last tick. A camera that goes live for 0.8 seconds at a time never counts anything, however often that happens. Take a session that starts, ticks at 1, 2 and 3 seconds and is turned off at 3.4 seconds. It adds 3 and loses 0.4 seconds. Repeat that pattern and the loss adds up. Nothing is saved at stop either, so the save only happens when a tick happens to land.

The fix I want keeps the timer only as a trigger and measures time with a `Stopwatch`. The stopwatch runs exactly while the live-time timer is on. A private `liveCamCountedMs` holds how many milliseconds of the current stopwatch run have already gone into `liveCamTimeSec`. Each tick calls a counting helper under a lock. The helper takes the stopwatch's `ElapsedMilliseconds` minus `liveCamCountedMs`, adds the whole seconds of that to `liveCamTimeSec`, advances `liveCamCountedMs` by the same whole seconds and returns whether anything changed. Only then does the tick log and save, so a tick that finds nothing new does no I/O.

I considered an easier route: keep the increment and just make it `Interlocked.Increment`. That fixes the race but still counts ticks, so late ticks and the partial second at stop stay lost. I also considered restarting the stopwatch on every tick and adding its elapsed time. That drops the few microseconds between reading and restarting on every tick. Keeping one continuous run and tracking how much of it is already counted loses nothing. Stopping means stopping the stopwatch, counting once more, and then carrying the leftover. After the last count the leftover is `ElapsedMilliseconds - liveCamCountedMs`, always between 0 and 999 ms. So I set `liveCamCountedMs` to minus that leftover by subtracting the elapsed time, and then `Reset` the stopwatch. On the next start the first count sees the old leftover as already uncounted time, so fractions carry across sessions without another field.

That carry also protects against late ticks. After a stop the stopwatch reads 0 and `liveCamCountedMs` is minus a value under 1000. A queued tick then computes an uncounted amount below 1000 ms, adds nothing and saves nothing. Before the timer was ever on, both values are 0, so nothing happens either. The `IsRunning` check at the top of the stop path makes a second off call, or an off without a prior on, a no-op. That keeps the old behaviour where turning an idle timer off had no visible effect.

The lock is a private object. Counting, stopping and starting the stopwatch all take it. The stop path calls the counting helper while already holding the lock, which is fine because C# `lock` is re-entrant on the same thread. The save happens outside the lock, because holding a lock across the app's storage call would make overlapping ticks queue behind disk work. Two saves can still run at once, as they could before, and each saves the latest total. Writers outside this class that set `liveCamTimeSec` directly do not take the lock. I leave that as it is, because the field stays public and other code, such as loading a saved value, probably assigns it when no timer is running.

Here is an example with late ticks: on at time 0, ticks at 1.3 s and 2.9 s, off at 3.4 s. Today that gives +2 from the ticks and nothing at stop, so the total grows by 2. With the new lines the tick at 1.3 s sees 1300 uncounted, adds 1 and counts 1000. The tick at 2.9 s sees 1900, adds 1 and counts 2000. The stop at 3.4 s sees 1400, adds 1, counts 3000 and carries minus 400. The total grows by 3, and the stop saves because something changed. Next, two sessions of 0.8 s each: today both add 0. With the new lines the first stop adds nothing and carries minus 800. The second session's stop sees 800 plus 800, adds 1 and carries minus 600.

A few observable differences come with this. A tick that adds nothing no longer writes the log line or calls the save. Turning the timer off now logs and saves on the caller's thread when at least one second was counted. `Dispose` now runs the same stop path before disposing the live-time timer, so a device disposed while live records and saves its last seconds instead of dropping them. The log text itself stays the same string. I move it into one small helper shared by the tick and the stop paths. The tick handler becomes a named method instead of a lambda, because the stop path and `Dispose` need the same counting logic.

The stored value is unchanged: `liveCamTimeSec` remains a public int of whole seconds, saved through the same app call. The sub-second carry lives only in memory, so at most just under one second is lost if the process ends while the timer is off. I document that on the field. The new lock and stopwatch fields have initializers. Constructing through the default constructor, as the SignalR code does with an object initializer that sets `deviceName` and `connected`, runs them just as it already runs the refresh timer setup.

The stopwatch lives in `System.Diagnostics`, so the file needs that import. The timers are already written as `System.Timers.Timer`, so nothing becomes ambiguous. The header comment says the live-time timer "adds one to liveCamTimeSec every second", and the method comment says everything happens on the pool thread. Both become false and need rewording. The `Dispose` comment gains a sentence about the final count.

A test should drive the counting deterministically rather than wait on real timers, probably by calling the on/off entry point around known sleeps. It should pin down four things. First, on/off sessions shorter than a second accumulate across sessions. Second, a stall longer than the interval is fully counted. Third, a second off call adds nothing. Fourth, after `Dispose` the total includes time up to the dispose. Overlap can be exercised by invoking the tick path from several threads against a running stopwatch, and then checking that the total equals the elapsed whole seconds.

@@ -2,10 +2,12 @@
  * Holds one camera device's settings and status as public fields, plus two timers. The refresh
  * timer starts at construction and fires once after 24 minutes unless ResetTimer restarts it; it
  * then raises DeviceInfoElapsed with the device name. The live-time timer is created on first use
- * and, while on, adds one to liveCamTimeSec every second and saves the value through App.Instance.
+ * and, while on, adds the measured live time to liveCamTimeSec in whole seconds and saves the value
+ * through App.Instance. Turning it off or Dispose counts and saves the time up to that point.
  * Dispose stops and releases both timers.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace valrevan.WebCam {
@@ -13,6 +15,20 @@
         private System.Timers.Timer refreshTimer;
         private byte[] jpgThumb;
         private System.Timers.Timer liveCamTotalTimeTimer;
+        /// <summary>
+        /// Guards liveCamTimeSec, liveCamStopwatch and liveCamCountedMs against ticks that overlap
+        /// each other or a stop.
+        /// </summary>
+        private readonly object liveCamTimeLock = new object();
+        /// <summary>
+        /// Runs while the live-time timer is on and measures the real live time.
+        /// </summary>
+        private readonly Stopwatch liveCamStopwatch = new Stopwatch();
+        /// <summary>
+        /// Milliseconds of the current stopwatch run already added to liveCamTimeSec. After a stop it
+        /// holds minus the leftover part of a second, so that part counts in the next run.
+        /// </summary>
+        private long liveCamCountedMs;
         public bool connected;
         public string token;
         public string name;
@@ -53,6 +69,10 @@
         public float zoomMax { get; set; }
         public float transX;
         public float transY;
+        /// <summary>
+        /// Total live time in whole seconds. The part of a second not yet counted carries over to the
+        /// next time the live-time timer is turned on, but is not saved.
+        /// </summary>
         public int liveCamTimeSec;
         public MotionOrBabyphoneEnum motionOrBabyphone;
         public MotionDetectionActionEnum motionDetectionAction;
@@ -81,25 +101,27 @@
             refreshTimer.Start();
         }
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the count, the log line and the save all happen
-        /// there. Turning the timer off keeps the total, and the next start resumes counting from
-        /// it.
+        /// Ticks run on a thread-pool thread and count, log and save there; each tick adds the time
+        /// measured since the last count, not one second per tick, so late or skipped ticks lose
+        /// nothing. Turning the timer off counts, logs and saves the time up to that moment on the
+        /// caller's thread and keeps the total; the next start resumes counting from it.
         /// </summary>
         public void SetLiveCamTotalTimeTimerOn(bool timerOn) {
             if (liveCamTotalTimeTimer == null) {
                 liveCamTotalTimeTimer = new System.Timers.Timer();
                 liveCamTotalTimeTimer.Interval = 1000;
                 liveCamTotalTimeTimer.AutoReset = true;
-                liveCamTotalTimeTimer.Elapsed += (o, e) => {
-                    liveCamTimeSec++;
-                    ServiceFunctions.LogWriteLine("liveCamTimeSec: " + this.liveCamTimeSec + ", DeviceName: " + this.deviceName);
-                    App.Instance.SaveMyDeviceInfoLiveCamTimeSec();
-                };
+                liveCamTotalTimeTimer.Elapsed += LiveCamTotalTimeTimer_Elapsed;
             }
             if (timerOn) {
+                lock (liveCamTimeLock) {
+                    if (!liveCamStopwatch.IsRunning) {
+                        liveCamStopwatch.Start();
+                    }
+                }
                 liveCamTotalTimeTimer.Start();
             } else {
-                liveCamTotalTimeTimer.Stop();
+                StopLiveCamTotalTime();
             }
         }
         /// <summary>
@@ -108,6 +130,51 @@
         private void RefreshTimer_Elapsed(object sender, ElapsedEventArgs e) {
             refreshTimer.Stop();
             DeviceInfoElapsed?.Invoke(this, new DeviceInfoElapsedArgs(this.deviceName));
+        }
+        private void LiveCamTotalTimeTimer_Elapsed(object sender, ElapsedEventArgs e) {
+            if (CountLiveCamTime()) {
+                SaveLiveCamTime();
+            }
+        }
+        /// <summary>
+        /// Stops the live-time timer and the measurement, then counts and saves the time up to now.
+        /// A tick that is already queued finds nothing new to count afterwards.
+        /// </summary>
+        private void StopLiveCamTotalTime() {
+            liveCamTotalTimeTimer.Stop();
+            bool counted;
+            lock (liveCamTimeLock) {
+                if (!liveCamStopwatch.IsRunning) {
+                    return;
+                }
+                liveCamStopwatch.Stop();
+                counted = CountLiveCamTime();
+                liveCamCountedMs -= liveCamStopwatch.ElapsedMilliseconds;
+                liveCamStopwatch.Reset();
+            }
+            if (counted) {
+                SaveLiveCamTime();
+            }
+        }
+        /// <summary>
+        /// Adds the whole seconds measured since the last count to liveCamTimeSec and keeps the rest
+        /// for later. Returns true if liveCamTimeSec changed.
+        /// </summary>
+        private bool CountLiveCamTime() {
+            lock (liveCamTimeLock) {
+                long uncountedMs = liveCamStopwatch.ElapsedMilliseconds - liveCamCountedMs;
+                if (uncountedMs < 1000) {
+                    return false;
+                }
+                long seconds = uncountedMs / 1000;
+                liveCamTimeSec += (int)seconds;
+                liveCamCountedMs += seconds * 1000;
+                return true;
+            }
+        }
+        private void SaveLiveCamTime() {
+            ServiceFunctions.LogWriteLine("liveCamTimeSec: " + this.liveCamTimeSec + ", DeviceName: " + this.deviceName);
+            App.Instance.SaveMyDeviceInfoLiveCamTimeSec();
         }
         /// <summary>
         /// Keeps the array reference as given; the same array comes back from GetJpgBuf.
@@ -125,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Each timer is set to null after disposal, so a second Dispose call does nothing.
+        /// Each timer is set to null after disposal, so a second Dispose call does nothing. A
+        /// running live-time timer has its time counted and saved before it is released.
         /// </summary>
         public void Dispose() {
             if (refreshTimer != null) {
@@ -134,7 +202,7 @@
                 refreshTimer = null;
             }
             if (liveCamTotalTimeTimer != null) {
-                liveCamTotalTimeTimer.Stop();
+                StopLiveCamTotalTime();
                 liveCamTotalTimeTimer.Dispose();
                 liveCamTotalTimeTimer = null;
             }
